When SQL text for a soil test cannot be built, the caller learns almost nothing. Inserting an object of an unsupported type quietly yields an empty string, so the data is lost without a sign. A failure while composing an insert or update surfaces as a bare low-level exception that does not say which soil test was involved.

An unsupported insert should be refused with an argument error naming the type received. A failed insert or update should raise an invalid-operation error identifying the statement, the soil test and any null text columns, with the original exception attached. Valid input must produce the same SQL.

Two weaknesses meet in these builders, and both leave the person reading the failure without a starting point. The first is the insert that accepts a plain object. It compares the runtime type with the two types it knows, and when neither matches it falls through to return the string it began with, which is empty. The second is the set of catch blocks around the statement building, which catch everything and then do a bare throw, so they add nothing.

The silent insert is the worse of the two. An empty string is a perfectly good string to whoever receives it, and running it probably does nothing at all. The user believes the soil test is saved and it is not. The type check is exact, so this covers an unrelated object, and also a subclass of SoilTests or an array of them, which look reasonable at the call site and still yield no SQL.

The fix there is a final else that throws an ArgumentException naming the type that arrives and the two that are accepted. I consider widening the check instead, so that subclasses and other collections work, but that is a new capability rather than better error handling, and it would start writing rows that are not written today. Refusing loudly is the smaller and safer step. The comment above the sql variable says the string stays empty for other types, so it has to change along with the behaviour.

For the build failures, the catch blocks are already in the right position. They sit directly around the text building and have dbObj in scope, so they can say which soil test is being written. The probable cause of a failure there is a null text value, because the text columns are most likely escaped with a call on the string itself. What surfaces is then a NullReferenceException whose message names neither the row nor the column.

I could check every text value before building, but that means another step in front of each statement on the successful path, repeated in both inserts and both updates. Doing the diagnosis only once something has failed keeps the normal path exactly as it is. One private helper, getSqlBuildError, takes the kind of statement, the object and the caught exception, and returns the exception to throw. All four catch blocks use it, so the wording cannot drift between them.

The helper reports the ID, because that is the key of the row, and the fieldID, because that helps find the test among the others belonging to a farm. It then looks at TestDate, LabName, LabNumber, Notes and SpecialNotes and lists every one that is null. Listing all of them matters: the build stops at the first bad value, so reporting only that one would make someone repair the record, try again and hit the next.

Take a soil test with ID 00000000-0000-0000-0000-000000000001 and fieldID 00000000-0000-0000-0000-000000000002, whose LabName and Notes are both null. Under the present lines an insert that trips over LabName lets the raw NullReferenceException pass straight through the catch. Under the new lines the message reads "Could not build the INSERT statement for soil test 00000000-0000-0000-0000-000000000001 (fieldID 00000000-0000-0000-0000-000000000002): null text value in LabName, Notes." and the first exception is available as InnerException.

As a second example, pass a List of int to the object insert. Today neither comparison holds and the result is an empty string. With the change it throws an ArgumentException for obj whose message includes System.Collections.Generic.List`1[System.Int32]. I use the type's ToString rather than its full name because, for a generic list, the full name drags in assembly details that bury the useful part. A null argument is a separate matter: it still fails when its type is asked for, before the new branch is reached.

When no text column is null, something else has gone wrong, perhaps in formatting a number, and the helper puts the caught exception's own message after the identification. There is one mixed case: a null text column together with an unrelated failure that strikes first. The message then names the null column, which is a genuine defect in the record, while the inner exception still shows what was actually thrown. I accept that, since neither fact is lost.

The exception type does change for the caller: a build failure becomes an InvalidOperationException instead of whatever is thrown inside. Code that catches Exception is unaffected, but a handler written for NullReferenceException would no longer match. I think such a handler is unlikely, though it still has to be checked. Anything thrown before the try blocks is not caught by them and reaches the caller as it does now. The delete by ID probably depends on nothing but the key, so it has no column to report, and I leave it alone.

The program registers these builders by putting the SqlItem of a new SoilTests into a lookup under the SoilTests type. That line needs nothing new: no public signature changes, and the helper is private, so the delegates bind to the same methods. An object fetched through that lookup and handed to the wrong type's insert is exactly the slip that the ArgumentException now exposes.

A test should pin down that a List of int, or a subclass instance, makes the object insert throw ArgumentException with the type in the message. It should also set two text columns to null and, for both insert overloads and both updates, expect an InvalidOperationException that contains the ID, the right statement word and both column names, with a non-null InnerException. That presumes such a record gets past any earlier validation, which I still have to confirm. Finally, a fully populated soil test should give the same text as before from each builder, so the successful path is held still.

@@ -160,9 +160,9 @@
 		/// </summary>
 		static public string getSqlInsert(object obj)
 		{
-			// Stays empty when obj is neither a SoilTests nor a List of them. Type.Equals needs an
-			// exact type match, so a subclass or any other collection type also yields an empty
-			// string.
+			// Filled by one of the two branches below. Type.Equals needs an exact type match, so a
+			// subclass or any other collection type is refused with an ArgumentException instead
+			// of being skipped silently.
 			string sql = "";
 
 			// determine what type of object we are dealing with and pass the work off to
@@ -176,6 +176,12 @@
 			else if (type.Equals(typeof(List<BasicDAL.SoilTests>)))
 			{
 				sql = getSqlInsert((List<BasicDAL.SoilTests>) obj);
+			}
+			else
+			{
+				// an empty statement would look like a successful insert to the caller
+				throw new ArgumentException("Cannot build the INSERT statement for an object of type " + type.ToString()
+					+ "; expected a SoilTests or a List of SoilTests.", "obj");
 			}
 
 			return sql;
@@ -271,9 +277,9 @@
 				sql += ");";
 
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getSqlBuildError("INSERT", dbObj, ex);
 			}
 
 			return sql;
@@ -331,12 +337,58 @@
 				sql += ");";
 
 			}
-			catch
-			{
-				throw;
-			}
-
-			return sql;
+			catch (Exception ex)
+			{
+				throw getSqlBuildError("INSERT", dbObj, ex);
+			}
+
+			return sql;
+		}
+
+
+		/// <summary>
+		/// Create the exception to throw when the SQL text for a soil test cannot be built. The
+		/// message names the soil test and every text column that is null; the original exception
+		/// is kept as the inner exception.
+		/// </summary>
+		static private InvalidOperationException getSqlBuildError(string statement, BasicDAL.SoilTests dbObj, Exception cause)
+		{
+			string message = "Could not build the " + statement + " statement for soil test " + dbObj.ID.ToString();
+			message += " (fieldID " + dbObj.fieldID.ToString() + "): ";
+
+			// list all of the null columns, not just the one that stopped the build
+			List<string> nullColumns = new List<string>();
+			if (dbObj.TestDate == null)
+			{
+				nullColumns.Add("TestDate");
+			}
+			if (dbObj.LabName == null)
+			{
+				nullColumns.Add("LabName");
+			}
+			if (dbObj.LabNumber == null)
+			{
+				nullColumns.Add("LabNumber");
+			}
+			if (dbObj.Notes == null)
+			{
+				nullColumns.Add("Notes");
+			}
+			if (dbObj.SpecialNotes == null)
+			{
+				nullColumns.Add("SpecialNotes");
+			}
+
+			if (nullColumns.Count > 0)
+			{
+				message += "null text value in " + string.Join(", ", nullColumns.ToArray()) + ".";
+			}
+			else
+			{
+				message += cause.Message;
+			}
+
+			return new InvalidOperationException(message, cause);
 		}
 
 
@@ -423,9 +475,9 @@
 				// value.
 				sql += WhereSql;
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getSqlBuildError("UPDATE", dbObj, ex);
 			}
 
 			return sql;
@@ -493,9 +545,9 @@
 				// ID, the update changes nothing.
 				sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
 			}
-			catch
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw getSqlBuildError("UPDATE", dbObj, ex);
 			}
 
 			return sql;
